In a whole-clinic share report, a therapist with no session or receipt in the period gets no row, even if they were paid out that month or have a share adjustment counting toward it. That money is then missing from the per-therapist list. Give these therapists a row too, and have the explanation of any row without sessions or receipts say so and mention the payout.

Today `rowIds` comes only from `report.Items`: a therapist gets a row if they are primary or second on some item. The payouts in `paidByTherapist` and the journal sums are looked up afterwards, per id already in that list, so they can fill in an existing row but never cause one. Somebody who stopped seeing clients last month, and is paid this month for a late correction, drops out of a whole-clinic report. Only a report limited by `therapistId` shows them, because `rowIds` is then replaced by that single id.

The natural place to fix this is the list of ids, since the loop over `rowIds` already copes with a therapist who has no items in the single-therapist case. Inventing an empty item to force a row would be worse, because it would put a fake line in `report.Items`. To know who has a journal amount before the loop starts, I need the per-therapist sums earlier, so I group `adjustmentRows` once and let the loop read from that. The condition has to stay as it is: with a month key only adjustments whose `SettlementMonth` matches count, and without one all the listed ones do. An adjustment listed only for its earning month therefore gives nobody a row.

Take a month where a therapist has no items, an adjustment of -200 settled in that month and 3,000 paid out. Under the present lines their id never enters `rowIds`, so neither figure reaches a row. Under the new lines both dictionaries hold the id, the row is built with a journal of -200, and the payout is read into it. The balance should come out at -3,200, which is right for someone paid beyond what they earned. The report totals are probably summed over the rows, so they should pick up these amounts as well; that deserves a check. By contrast, adjustments of 500 and -500 with no payout sum to zero and still give no row, as an empty line would tell the reader nothing.

The explanation needs care too. For such a row it would open with a share of zero tomans received, which is true but hides why the row exists. I make it say that the report holds no session or receipt for the therapist, followed by the payout when there is one; the existing adjustment text still follows. This also changes the wording for a single-therapist report with no items. I test against the item ids and not the received amount, so a therapist with an unpaid session keeps today's sentence. The therapist summary in `PaymentService` passes a `therapistId`, so its set of rows does not change.

A test should pin down a payout-only therapist, an adjustment-only therapist, an adjustment matching only by earning month, and adjustments that cancel out. It should also confirm that ids missing from `names` still get no row, and that a range without a month key gives a row for an adjustment created inside it.

@@ -277,9 +277,18 @@
         }).ToList();
 
         var paidByTherapist = month != null ? PaidInMonth(db, month) : new Dictionary<int, decimal>();
-        // Rows go to every known therapist who is primary or second on an item; with therapistId
-        // set, only that therapist gets a row, even one with no items.
-        var rowIds = report.Items.SelectMany(i => new[] { i.TherapistId, i.SecondTherapistId ?? 0 })
+        // Only adjustments settled in this month count toward a row, so one listed only for its
+        // earning month shows in Adjustments but not in a row total.
+        var journalByTherapist = adjustmentRows.Where(a => month == null || a.SettlementMonth == month)
+            .GroupBy(a => a.TherapistId)
+            .ToDictionary(g => g.Key, g => g.Sum(a => (decimal)a.Delta));
+        var itemTherapistIds = report.Items.SelectMany(i => new[] { i.TherapistId, i.SecondTherapistId ?? 0 })
+            .Distinct().ToList();
+        // Rows go to every known therapist who is primary or second on an item, and to those with
+        // no item whose adjustments or payouts still come to an amount; with therapistId set, only
+        // that therapist gets a row, even one with none of these.
+        var rowIds = itemTherapistIds
+            .Concat(journalByTherapist.Concat(paidByTherapist).Where(x => x.Value != 0m).Select(x => x.Key))
             .Where(id => id != 0 && names.ContainsKey(id)).Distinct().ToList();
         if (therapistId is { } single) rowIds = [single];
         foreach (var id in rowIds)
@@ -289,9 +298,7 @@
             // contribute only that therapist's share to the row.
             var primary = report.Items.Where(i => i.TherapistId == id && i.ContractType != "clinic_service").ToList();
             var second = report.Items.Where(i => i.SecondTherapistId == id).ToList();
-            // Only adjustments settled in this month count toward the row, so one listed only for
-            // its earning month shows in Adjustments but not in the row total.
-            var journal = adjustmentRows.Where(a => a.TherapistId == id && (month == null || a.SettlementMonth == month)).Sum(a => (decimal)a.Delta);
+            var journal = journalByTherapist.GetValueOrDefault(id);
             // ContractRates groups the therapist's receipts on their primary items by contract
             // type, registrar, source and clinic percent; the therapist percent is 100 minus the
             // clinic percent, or null when no percent was recorded.
@@ -346,7 +353,12 @@
             // Without a month the balance is null, so OverallBalance falls back to zero.
             row.OverallBalance = row.Balance ?? 0m;
             if (includeReceipts)
-                row.Explanation = $"سهم از {TherapistReceiptShare.FormatFaNumber(row.Received)} تومان وصول‌شده در این بازه"
+                // A row without items says so and names the payout, which may be all it is there for.
+                row.Explanation = (itemTherapistIds.Contains(id)
+                        ? $"سهم از {TherapistReceiptShare.FormatFaNumber(row.Received)} تومان وصول‌شده در این بازه"
+                        : "در این گزارش جلسه یا دریافتی ندارد"
+                            + (row.PaidAmount is { } paid && paid != 0m
+                                ? $"؛ پرداخت {TherapistReceiptShare.FormatFaNumber(paid)} تومان" : ""))
                     + (second.Count > 0 ? $" و سهم درمانگر دوم در {TherapistReceiptShare.FormatFaNumber(second.Count)} ردیف هم‌درمانی" : "")
                     + (journal != 0 ? $"؛ اصلاحیه {TherapistReceiptShare.FormatFaNumber(journal)} تومان" : "");
             report.Rows.Add(row);
